The text that announces a reward is hard to read when the reward is large. If the same item arrives more than once, for example as plain gold and again in the item list, it is named once per entry and the player has to add up the amounts. A reward of a dozen items also disappears as quickly as a single one. Name each item once with its total amount, and keep longer rewards on screen longer, within a sensible limit. Single drops and short rewards without repeated items should look and last exactly as they do now.

The reward overload turns each part of a reward into finished text straight away. Gold, red diamonds and liveness each become a string under the ids 1, 2 and 5, and every entry in the item list becomes another string. By the time Show receives its list, the ids and amounts are gone and only phrases remain, which it joins with a full-width comma. Nothing at that point can tell that two phrases speak of the same item.

That matters because the item list is a repeated field, and nothing in the method assumes its ids are unique. Take a reward with no gold, diamonds or liveness and three entries: item 1001 twice, with amounts 2 and 3, and item 1002 once between them with amount 1. If the bag has no name for either id, today's text reads 获得 道具1001x2，道具1002x1，道具1001x3. The player has to spot the repeat and do the sum. The same happens when gold is 100 and the list also carries id 1 with amount 50: the same name appears twice, once with x100 and once with x50.

The second half of the problem is time. Show always passes ShowTime, which is 2 seconds, whatever the length of the text. Two seconds is fine for one drop, but a reward of twelve different items is one long sentence that vanishes just as fast. Combining repeats shortens some texts but does nothing for a reward that really contains many kinds, so both halves are needed for the text to be readable.

The root fix is to keep id and amount together until the text is built. I want a small private class holding the two values, and a helper that either raises the amount of an entry already in the list or appends a new one. Gold, diamonds, liveness and list entries all go through that helper, so a currency that also arrives as an item is combined with the matching field as well. In the example above the text becomes 获得 道具1001x5，道具1002x1, and the gold case gives a single entry with x150.

I prefer a list with a linear search over a dictionary keyed by id. The order in which things are named is part of what the player sees, with currencies first and then the items as they came, and a dictionary makes no promise about enumeration order. With the list, a repeated item keeps the place of its first appearance and everything else stays in sequence. Rewards are probably short, so the search costs nothing worth worrying about. Amounts are summed as long, which is what the red diamond parameter already is, so adding an int amount of gold to another entry does not overflow an int.

For the duration I keep 2 seconds for up to three kinds and add half a second for each kind beyond that, stopping at 5 seconds. Five kinds then stay for 3 seconds, nine reach the limit exactly, and twelve also get 5 instead of the 5 and a half... in fact 6.5 the plain sum would give. The limit is there because this text sits on top of the windows, and an unusually big reward should not cover them for long. I count kinds after combining, since that is how many names the player actually reads.

Cutting the list after a few names would also make it readable in 2 seconds, but it would hide part of what the player got, and telling them that is the whole point of the text. Breaking it into several rows is another possibility, but whether the flying text lays out line breaks well would still have to be checked. A longer display only changes the number passed as the last argument, so it depends on nothing new.

The single-item overload needs some care because it puts 幸运掉落 or 击杀掉落 in front of the item. Once Show works on ids and amounts, that prefix can no longer be baked into the phrase, so I pass it separately and place it right after 获得. A lucky drop of two of item 1001 still gives 获得 幸运掉落 道具1001x2 for 2 seconds, and a plain reward passes an empty prefix.

Both public signatures stay as they are, so the game, task, email and rebate windows go on calling them unchanged. An empty reward still returns before any text is shown, and entries with an amount of zero in the item list are still named. One thing stays outside this work: the rich game window announces gold and diamonds through two calls, and those remain two separate texts, because combining happens within one reward only.

A test should pin down the combined amount and the order for a repeated id, including gold meeting id 1 in the list. It should also check the duration at three, four, nine and ten kinds, which is 2, 2.5, 5 and 5 seconds, and that three entries of one id count as one kind. Finally, a single drop with each prefix should produce the same string and the same 2 seconds as today.

@@ -20,9 +20,22 @@
         public static ItemGetComponent Instance;
 
         /// <summary>
-        /// Seconds of game time the text stays on screen.
+        /// Seconds of game time a text of up to ShortCount kinds of items stays on screen.
         /// </summary>
         private const float ShowTime = 2f;
+
+        /// <summary>
+        /// Each kind above ShortCount adds ExtraTime seconds, up to MaxShowTime in all.
+        /// </summary>
+        private const int ShortCount = 3;
+        private const float ExtraTime = 0.5f;
+        private const float MaxShowTime = 5f;
+
+        private class GotItem
+        {
+            public int ItemId;
+            public long Num;
+        }
 
         public void Awake()
         {
@@ -35,44 +48,62 @@
         public void ShowItemGet(int itemId, int num, bool isPercentDrop = false, bool isKillDrop = false)
         {
             string from = isPercentDrop ? "幸运掉落 " : isKillDrop ? "击杀掉落 " : "";
-            Show(new List<string>() { from + ItemText(itemId, num) });
+            Show(new List<GotItem>() { new GotItem() { ItemId = itemId, Num = num } }, from);
         }
 
         /// <summary>
         /// A reward of gold, red diamonds, liveness and items. The callers always pass false for the last flag.
+        /// An item that comes several times in the reward is shown once, with its total.
         /// </summary>
         public void ShowItemGet(int gold, long redDiamond, int liveness, RepeatedField<ItemInfo> items, bool flag)
         {
-            var lines = new List<string>();
+            var got = new List<GotItem>();
             if (gold > 0)
             {
-                lines.Add(ItemText(1, gold));
+                AddItem(got, 1, gold);
             }
             if (redDiamond > 0)
             {
-                lines.Add(ItemText(2, redDiamond));
+                AddItem(got, 2, redDiamond);
             }
             if (liveness > 0)
             {
-                lines.Add(ItemText(5, liveness));
+                AddItem(got, 5, liveness);
             }
             if (items != null)
             {
                 foreach (var item in items)
                 {
-                    lines.Add(ItemText((int)item.ItemId, item.Num));
+                    AddItem(got, (int)item.ItemId, item.Num);
                 }
             }
-            Show(lines);
+            Show(got);
         }
 
-        private void Show(List<string> lines)
+        /// <summary>
+        /// Adds to the amount of an item already in the list, or puts the item at its end.
+        /// </summary>
+        private static void AddItem(List<GotItem> got, int itemId, long num)
         {
-            if (lines.Count == 0)
+            foreach (var item in got)
+            {
+                if (item.ItemId == itemId)
+                {
+                    item.Num += num;
+                    return;
+                }
+            }
+            got.Add(new GotItem() { ItemId = itemId, Num = num });
+        }
+
+        private void Show(List<GotItem> got, string from = "")
+        {
+            if (got.Count == 0)
             {
                 return;
             }
-            FlyingComponent.ShowText("ItemGet", "获得 " + string.Join("，", lines), ShowTime);
+            string text = string.Join("，", got.ConvertAll(item => ItemText(item.ItemId, item.Num)));
+            FlyingComponent.ShowText("ItemGet", "获得 " + from + text, GetShowTime(got.Count));
         }
 
         /// <summary>
@@ -87,5 +118,15 @@
             }
             return name + "x" + num;
         }
+
+        /// <summary>
+        /// Seconds a text that names this many kinds of items stays on screen.
+        /// </summary>
+        private static float GetShowTime(int count)
+        {
+            int extra = count > ShortCount ? count - ShortCount : 0;
+            float time = ShowTime + extra * ExtraTime;
+            return time < MaxShowTime ? time : MaxShowTime;
+        }
     }
 }
